The Play Store link for this app is written out twice on the launcher screen: once in the rate-us click handler and once in the share text. If the link format ever changes, both copies have to be found and kept in step, and nothing ties them together. The helper that opens a link also uses a mutable flag and fully qualified names where the imported short names already work. I want the store link defined once and the launch helper written more directly. Every visible behaviour, result and public signature stays as it is.

The launcher activity builds the same store address in two places. Inside the `rateUs` click delegate, a local `uri` is assembled from the store prefix literal and `PackageName`, then handed to `LaunchApp`. Inside `shareTextUrl`, the same prefix literal is concatenated with `PackageName` again and appended to the share body. The two copies match today only because someone typed them the same way. A change to the link, such as adding a referrer parameter, would have to touch both, and missing one would make the rate button and the shared link point to different places without any error.

I plan to keep the prefix as a private constant and expose the full link through a private read-only property that combines it with `PackageName`. Both call sites then read that property. I use a property rather than a field computed in `OnCreate` because `PackageName` is currently read inside the delegate and inside `shareTextUrl`, so it is evaluated when the user clicks. A getter keeps that timing. I write the getter in the long form so it fits the rest of the file, which uses no expression-bodied members.

Once the `uri` local is gone, the rate-us delegate is a single call. The share delegate is already a single call wrapped in a four-line block. I collapse both to one-line delegates so the three wirings sit side by side and read alike; the `phobias` handler is already written that way. The comment about the ignored task still applies to the rate-us call, so it moves up to sit directly above that line. The comment about handlers being attached once per creation stays where it is and remains true.

In `shareTextUrl`, `Intent` is already in scope through `using Android.Content;`, and the local is even declared as `Intent`, yet the action and extra constants are spelled `Android.Content.Intent.ActionSend` and `Android.Content.Intent.ExtraText`. I shorten these to `Intent.ActionSend` and `Intent.ExtraText`. This is the same type, just written the way the declaration on the same line already writes it. The share body literal and the chooser title "Share link!" do not change.

`LaunchApp` starts with `LaunchState` set to false, sets it to true after `StartActivity`, sets it to false again in the catch even though it already is false, and returns `Task.FromResult(LaunchState)` at the end. The flag adds nothing. Returning `Task.FromResult(true)` straight after `StartActivity` and `Task.FromResult(false)` from the catch gives the same results with no mutable state. I also shorten `Android.Content.Intent` to `Intent` there. I considered shortening `Android.Net.Uri.Parse` as well, but the file imports both `System` and `Android.Net`, so a bare `Uri` would be ambiguous with `System.Uri`. That qualification stays.

I did consider making `LaunchApp` return a plain `bool`, since the task is always already completed, as its summary says. It is public, though, and other code may rely on the `Task<bool>` shape, so the signature stays. The summary stays accurate: the task is still completed, true when an activity accepts the view intent, false on `ActivityNotFoundException`, and any other exception still propagates. The parse, the intent construction and the `StartActivity` call are still inside the try, and `Task.FromResult` cannot throw, so which exceptions escape does not change.

Here is one example. On a share click, the extra text today is "Download amazing app introducing different types of phobia : " followed by the prefix and the current `PackageName`. Afterwards it is the same body followed by `StoreUrl`, which is that same prefix plus that same `PackageName`, so the string is identical character for character. On a rate-us click where no activity can handle the view intent, the old code catches `ActivityNotFoundException`, leaves `LaunchState` false and returns a completed task with false. The new code catches it and returns a completed task with false. When an activity does handle the intent, both versions start it and return true.

The only edge case worth a thought is when `PackageName` is read. Both the old inline expressions and the new getter read it at click time, never during `OnCreate`, so nothing moves earlier in the lifecycle. The constant holds only the prefix, not the package, so it cannot go stale when the package differs. Nothing outside the class can see the new constant or property, because both are private.

Callers are unaffected. Tests start `MainActivity` through `StartActivity(typeof(MainActivity))` and cast the top of the activity stack to `MainActivity`. The class name, its `Activity` attribute, `OnCreate`, `OnBackPressed` and the public `LaunchApp` signature all stay. `shareTextUrl` keeps its name and private access. The `Utility` calls and their order at the top of `OnCreate` are outside this work and stay in place.

For tests, the rate-us click should start a view intent whose data equals the prefix plus `PackageName`. The share click should produce a chooser wrapping a send intent of type text/plain whose text extra ends with that same address, and a test can check that the two addresses are equal. `LaunchApp` should be covered in both outcomes: a completed task with true when an activity resolves, and a completed task with false when `ActivityNotFoundException` is thrown.

@@ -21,6 +21,14 @@
     [Activity(Label = "@string/app_name", MainLauncher = true)]
     public class MainActivity : Activity
     {
+        const string StoreUrlPrefix = "https://play.google.com/store/apps/details?id=";
+
+        // Read at click time, so it always reflects the running package.
+        string StoreUrl
+        {
+            get { return StoreUrlPrefix + PackageName; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -42,17 +50,10 @@
             // Each handler is attached once per creation, so a recreated activity gets fresh
             // handlers on its new views.
             phobias.Click += delegate { StartActivity(typeof(ImageActivity)); };
-            rateUs.Click += delegate
-            {
-                var uri = "https://play.google.com/store/apps/details?id=" + PackageName;
-                // The returned task is ignored here; a missing handler for the link only yields
-                // false.
-                LaunchApp(uri);
-            };
-            share.Click += delegate
-            {
-                shareTextUrl();
-            };
+            // The returned task is ignored here; a missing handler for the link only yields
+            // false.
+            rateUs.Click += delegate { LaunchApp(StoreUrl); };
+            share.Click += delegate { shareTextUrl(); };
 
             // The ad loads asynchronously, so it may appear over this screen after layout is done.
             Utility.LoadInterstitial(this);
@@ -66,9 +67,9 @@
         void shareTextUrl()
         {
             string shareBody = "Download amazing app introducing different types of phobia : ";
-            Intent sharingIntent = new Intent(Android.Content.Intent.ActionSend);
+            Intent sharingIntent = new Intent(Intent.ActionSend);
             sharingIntent.SetType("text/plain");
-            sharingIntent.PutExtra(Android.Content.Intent.ExtraText, shareBody + "https://play.google.com/store/apps/details?id=" + PackageName);
+            sharingIntent.PutExtra(Intent.ExtraText, shareBody + StoreUrl);
             StartActivity(Intent.CreateChooser(sharingIntent, "Share link!"));
         }
         /// <summary>
@@ -78,20 +79,16 @@
         /// </summary>
         public Task<bool> LaunchApp(string uri)
         {
-            var LaunchState = false;
             try
             {
                 var webpage = Android.Net.Uri.Parse(uri);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, webpage);
-                StartActivity(intent);
-                LaunchState = true;
-
+                StartActivity(new Intent(Intent.ActionView, webpage));
+                return Task.FromResult(true);
             }
             catch (ActivityNotFoundException)
             {
-                LaunchState = false;
+                return Task.FromResult(false);
             }
-            return Task.FromResult(LaunchState);
         }
     }
 }
